Give every decal in the decal panel its own size, angle and colour. Today all decals share one set, so enlarging, turning or recolouring one carries over to the next one picked, and going back to the first means setting it up again. Picking a decal should bring back the look it was last given, with both sliders and the highlighted colour button matching the brush. A decal picked for the first time should start from what the panel showed before any decal was picked. This only needs to last while the panel object exists.

The panel drives a single brush. ResizeMyDecal writes RadiusSlider.value into the brush's Scale, RotateMyDecal writes AngleSlider.value into its Angle, and SetDecalBrushColour writes one of the DecalColours into its Color. Picking a decal replaces only the Graphic and then turns the brush on. Nothing in that step touches scale, angle or colour, so whatever the last decal was given stays on the brush for the next one.

That is awkward because decals are different pictures. A size that suits a small badge is probably wrong for a wide stripe, and a tint chosen for one is rarely wanted on another. Someone comparing two decals has to drag both sliders and pick a colour again on each switch, and the first arrangement is lost as soon as the second one is adjusted.

Take a size slider that opens at 1 and an angle slider that opens at 0. The user picks decal 0, drags to 2 and 90 and presses colour 4, then picks decal 3. With the present lines decal 3 appears at 2, turned by 90, in colour 4. If the user brings it down to 0.5 and returns to decal 0, decal 0 comes back at 0.5 and its own 2 is gone.

With the new lines decal 3 opens at 1 and 0 in the starting colour, and the sliders move to those values. After it is set to 0.5, picking decal 0 again puts the sliders at 2 and 90, lights colour 4 and gives the brush the same three settings. Picking decal 3 once more brings back 0.5.

I keep the three settings together in a small private class, DecalLook, with one slot per entry in AllDecals. Three parallel arrays would also work, but each place that stores or restores would then have to keep them in step. A class rather than a struct lets CurrDecalLook be a reference to the look being adjusted, so the slider handlers and the colour handler write to it without asking which decal is active. The old CurrDecalColourIndex has no separate job after that, because the index belongs to the look.

The state before any decal is picked needs care. If the current look were simply slot 0, moving a slider early would quietly change decal 0 and no other. Instead CurrDecalLook starts out as StartingLook. Adjustments made before the first pick land there, and each decal copies from it the first time it is picked. That keeps a useful part of today's behaviour, where sizing first and picking second works. Once a decal is picked, nothing writes to StartingLook again, so later decals all open from the same base.

A slot is filled only on first pick, and it has to be a copy. Handing out StartingLook itself would make every decal share one object again, which is exactly the fault being removed. An empty slot is a plain null, and because DecalLook is not marked serializable and the array is private, Unity does not fill it with default objects behind my back.

Restoring goes through the sliders' value property, not SetValueWithoutNotify. Anything else listening to the sliders, such as a number label set up in the scene, then still hears about the move. The size event runs ResizeMyDecal, which writes the same number back into the look that is already current, so it does no harm. That depends on CurrDecalLook being switched before the sliders move, otherwise the old decal would receive the new decal's values.

A slider raises no event when it is given the value it already has. For that reason ShowCurrDecalLook also calls ResizeMyDecal and RotateMyDecal directly. This matters on the very first pick: the brush may carry a scale or angle of its own that disagrees with the sliders, and today that disagreement lasts until a slider is moved. From now on the decal appears at what the sliders say. It is a visible difference if the scene has the two set differently, but it is what the request for matching sliders means.

Colour has a similar starting question. Before a colour button is pressed the brush has whatever Color it was set up with, and that need not equal any entry in DecalColours. So the look stores the actual colour as well as the index of the lit button. Start reads the brush's colour and looks for an outline that is already on, using -1 when there is none. If a scene had several colour outlines lit from the beginning, only the first would survive the first pick; that is worth a glance in the scene, though it would be an odd setup.

Lighting the colour buttons now happens on every decal pick as well as on a colour press, so it moves into ShowCurrDecalColour, which both paths use. The present loop runs to DecalColours.Length and indexes DecalColButtsOutlines, so it fails if there are fewer outlines than colours. That used to affect only colour presses, and I do not want it to stop a decal from being picked, so the new loop runs over the outlines themselves. With an index of -1 the comparison is false for every entry and all of them go off, which is right for a decal with no chosen colour.

In SetDecalBrushColour I read the colour before storing the index. If the index had no matching colour, the read would throw as it does now, and the look would be left whole instead of holding a new index beside an old colour. In the pick itself, the look is restored after the Graphic is set and before SetActive(true), so the brush is never switched on with the previous decal's settings.

The program adds DecalPaintWorks to a game object at run time and wires AngleSlider by its name, so I leave the serialized names alone and introduce no new serialized field that would need wiring. Everything new is built in Start or on a decal's first pick, from objects the panel already holds. The looks live in memory only; keeping them between sessions would need a stored format, which goes beyond what is asked.

A play mode test should adjust one decal, pick a second, and check that the brush, both sliders and the colour outlines show the starting look, then return to the first and check all of them again. A second case should move a slider before any pick and confirm that two different decals both open with that value, and that adjusting the first of them does not alter the second. A third should give the brush an angle that differs from the slider's and check that the first pick makes them agree, since that is the case where no slider event fires.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decal brush panel. Picking a decal sets the brush graphic and turns the brush on, and the
-/// sliders drive its scale and angle. While this panel is enabled the adjustments object is hidden,
+/// sliders drive its scale and angle. Each decal keeps its own size, angle and colour, which come back
+/// when it is picked again. While this panel is enabled the adjustments object is hidden,
 /// and it is shown again when the panel is disabled.
 /// </summary>
 public class DecalPaintWorks : MonoBehaviour
@@ -39,8 +40,25 @@
    [SerializeField] private Button[] DecalColoursButtons;
    [SerializeField] private Outline[] DecalColButtsOutlines;
 
-   // Current Decal Colour Index
-   private int CurrDecalColourIndex;
+   // The Size, Angle And Colour Of One Decal
+   private class DecalLook
+   {
+      public float Radius;
+      public float Angle;
+      public Color Colour;
+
+      // Index Of The Lit Colour Button, Or -1 When None Is Lit
+      public int ColourIndex;
+   }
+
+   // The Look Every Decal Starts From
+   private DecalLook StartingLook;
+
+   // One Look Per Decal, Empty Until That Decal Is Picked
+   private DecalLook[] DecalLooks;
+
+   // The Look Being Adjusted, Which Is The Starting Look Until A Decal Is Picked
+   private DecalLook CurrDecalLook;
 
    // Decal Adjustment Objects To Disable Or Enable
    [SerializeField] private GameObject AdjustmentsMenuObj;
@@ -69,6 +87,25 @@
 
      // Get All The Decal Colours From The Game Manager's Normal Colours
      DecalColours = MyGameManager.instance.NormalColours;
+
+     // Find The Colour Button That Is Lit From The Beginning, If Any
+     int LitColourIndex = -1;
+     for (int i = 0; i < DecalColButtsOutlines.Length; i++) {
+     if (DecalColButtsOutlines[i].enabled) {
+     LitColourIndex = i;
+     break;
+     }
+     }
+
+     // Decals Start From What The Panel Shows Before Any Of Them Is Picked
+     StartingLook = new DecalLook {
+        Radius = RadiusSlider.value,
+        Angle = AngleSlider.value,
+        Colour = ThisBrushDecalScript.Color,
+        ColourIndex = LitColourIndex
+     };
+     DecalLooks = new DecalLook[AllDecals.Length];
+     CurrDecalLook = StartingLook;
 
      // Check For Radius Slider's Value Change
      RadiusSlider.onValueChanged.AddListener(delegate { ResizeMyDecal(); });
@@ -103,6 +140,9 @@
 
      // Set The Scale Of This Brush
      ThisBrushDecalScript.Scale = RadiusSlider.value;
+
+     // Remember It For The Current Decal
+     CurrDecalLook.Radius = RadiusSlider.value;
   }
 
   // Rotate My Decal Function
@@ -110,6 +150,9 @@
 
      // Set The Angle Of This Brush
      ThisBrushDecalScript.Angle = AngleSlider.value;
+
+     // Remember It For The Current Decal
+     CurrDecalLook.Angle = AngleSlider.value;
   }
 
   // Apply My Decal Function
@@ -148,30 +191,65 @@
      // Set The Decal's Texture
      ThisBrushDecalScript.Graphic = AllDecals[CurrDecalIndex];
 
+     // Bring Back This Decal's Own Look Before The Brush Is Shown
+     CurrDecalLook = GetDecalLook(CurrDecalIndex);
+     ShowCurrDecalLook();
+
      // Enable This Brush
      ThisBrush.SetActive(true);
 
   }
 
+  // Get Decal Look Function
+  private DecalLook GetDecalLook(int DecalIndex) {
+
+     // Give A Decal Its Own Copy Of The Starting Look The First Time It Is Picked
+     if (DecalLooks[DecalIndex] == null) {
+     DecalLooks[DecalIndex] = new DecalLook {
+        Radius = StartingLook.Radius,
+        Angle = StartingLook.Angle,
+        Colour = StartingLook.Colour,
+        ColourIndex = StartingLook.ColourIndex
+     };
+     }
+
+     return DecalLooks[DecalIndex];
+  }
+
+  // Show Current Decal Look Function
+  private void ShowCurrDecalLook() {
+
+     // Move The Sliders To This Decal's Values
+     RadiusSlider.value = CurrDecalLook.Radius;
+     AngleSlider.value = CurrDecalLook.Angle;
+
+     // A slider raises no event when its value stays the same, so the brush is set here as well.
+     ResizeMyDecal();
+     RotateMyDecal();
+
+     ShowCurrDecalColour();
+  }
+
+  // Show Current Decal Colour Function
+  private void ShowCurrDecalColour() {
+
+     // Leave Only The Chosen Colour's Outline On, Or None When The Index Is -1
+     for (int i = 0; i < DecalColButtsOutlines.Length; i++) {
+     DecalColButtsOutlines[i].enabled = i == CurrDecalLook.ColourIndex;
+     }
+
+     // Set This Brushes Decal Material Colour
+     ThisBrushDecalScript.Color = CurrDecalLook.Colour;
+  }
+
   // Set Decal Brush Colour Function
   private void SetDecalBrushColour(int NewColourIndex) {
 
-     // Set New Colour Index
-     CurrDecalColourIndex = NewColourIndex;
-
-     // Iterate Through All The Colour Buttons
-     for (int i = 0; i < DecalColours.Length; i++) {
-
-     // Disable Highlight Buttons Of Previous One And Highlight New One
-     DecalColButtsOutlines[i].enabled = false;
-     // Same pattern: only the chosen colour's outline is left on, so DecalColButtsOutlines needs
-     // at least as many entries as DecalColours.
-     DecalColButtsOutlines[CurrDecalColourIndex].enabled = true;
-
-     }
-
-     // Set This Brushes Decal Material Colour
-     ThisBrushDecalScript.Color = DecalColours[CurrDecalColourIndex];
+     // Remember The New Colour For The Current Decal
+     CurrDecalLook.Colour = DecalColours[NewColourIndex];
+     CurrDecalLook.ColourIndex = NewColourIndex;
+
+     ShowCurrDecalColour();
   }
 
   // Reset Brush Function
